Dragging across the velocity lane always follows the pointer's height, so giving a run of notes the same velocity needs a perfectly level hand. Holding Shift during such a sweep should keep the stroke level, so every note crossed gets one even velocity. Without Shift, sweeping must work as it does now, and the lane's help text should mention the key.

In the painting branch of OnPointerMoved, a drag that is no longer tied to a grabbed note calls Paint from _last to the current position, then stores that position in _last. The end of every segment is the raw pointer, so any vertical drift goes straight into the velocities. That suits drawing a crescendo, but it makes evening out a passage fiddly. The only modifier read there is Control, which sets _steps. The coarser steps of five hide some wobble, yet they still jump when the hand crosses from one step to the next, and they rule out values in between.

The cure is to choose the end point of the segment before painting: the pointer as it is, or, with Shift, the pointer's x at the height of _last. Because that same end point then goes into _last, the held height carries itself from one move to the next and no extra field is needed for it. The comment on _last has to follow, since it calls the value the previous pointer position, and under Shift its y may no longer be that. I could remember the height at the press instead, but then pressing Shift halfway through a sweep would jump back to an old level rather than hold the current one.

Take _last at (200, 40) and a move to (230, 46), followed by one to (260, 35). Today the first segment runs from (200, 40) to (230, 46) and the second from (230, 46) to (260, 35), so the crossed columns get differing heights. With Shift held, the segments end at (230, 40) and (260, 40), and both are flat at 40. Without Shift the end point is the pointer itself, so the coordinates passed to Paint match today's exactly.

I leave the grabbed phase alone. While the pointer stays within BrushAfter of the press, SetGrabbed still receives position.Y, so a single note can be tuned vertically with or without Shift. The last height used there is stored in _last, which means that sweeping away with Shift held carries on at the level just given to that note. When Shift is released in mid-sweep, the next segment runs from the held height to the real pointer: from (260, 40) to (262, 52), for instance. That is a short slope, and I prefer it to a second stored position kept only to avoid it. Control is still read on every move, so the two keys combine.

The help string names the gestures and Ctrl, so it needs to mention Maj as well, otherwise nobody finds the key. A test should drive a sweep with uneven heights and Shift held and check that all crossed notes end up with one velocity, then repeat it without Shift and expect the velocities to follow the pointer. Pressing Shift halfway is worth a case too, with the level taken from the last point before it. Undo should not be affected: the main window records it when Editing fires, and this choice of end point does not touch that.

@@ -64,7 +64,7 @@
         "Vélocité des notes : une colonne par note, aussi haute que sa vélocité (1 à 127) ; " +
         "les notes d'un accord côte à côte, la plus grave à gauche.\n" +
         "Tirer une colonne : régler sa note seule · glisser à travers la bande : régler toutes les notes " +
-        "survolées · avec Ctrl : de 5 en 5.";
+        "survolées · avec Maj : garder le trait à plat, toutes à la même vélocité · avec Ctrl : de 5 en 5.";
 
     /// <summary>
     /// Écart entre deux colonnes d'un même instant.
@@ -122,8 +122,8 @@
     /// </summary>
     bool _editing;
     /// <summary>
-    /// Previous pointer position; each move paints from here, so a fast sweep still covers the
-    /// skipped columns.
+    /// End of the previous stroke segment; each move paints from here, so a fast sweep still covers
+    /// the skipped columns. It is the previous pointer position, except that Shift holds its height.
     /// </summary>
     Point _last;
 
@@ -581,6 +581,7 @@
             {
                 // Once dropped, the grab is not regained on returning, for the rest of the drag.
                 _grabbed = null;
+                position = StrokeEnd(position, e.KeyModifiers);
                 Paint(_last, position);
             }
             _last = position;
@@ -588,6 +589,23 @@
         }
 
         ShowHovered(grid ? position.X : null);
+    }
+
+    /// <summary>
+    /// Bout du trait pour ce pointeur. Avec Maj, il garde la hauteur
+    /// du point précédent : le trait reste à plat et les notes
+    /// croisées prennent toutes la même vélocité.
+    /// </summary>
+    Point StrokeEnd(Point position, KeyModifiers modifiers)
+    {
+        if (!modifiers.HasFlag(KeyModifiers.Shift))
+        {
+            return position;
+        }
+
+        // The caller stores the result in _last, so the height is held from move to move, from
+        // wherever the stroke was when Shift went down.
+        return new Point(position.X, _last.Y);
     }
 
     /// <summary>
